Curved connectors with arrowheads do not fit their bounds. Only one end's arrowhead affects the curve, and it moves the whole curve sideways without shortening it, so the far end overshoots and the other arrowhead gets no room at all. The curve should run between both arrowheads, and small connectors should keep a visible curve even when the arrowheads are large. A connector whose two ends are level, so that its bounds have no height or no width, should come out as a straight line, since no arc can be made there. Connectors without arrowheads must otherwise look as they do today.

BuildPath collects one inset per arrowhead, startInset for the begin arrow and endInset for the end arrow, and then uses only one of them. The comments say so: on wide bounds Locked() selects endInset and otherwise startInset applies, and on tall or square bounds Hidden() makes the same choice. The selected value is added to the position of the arcs. The arc calls beside the worked example show the rest: they start at y + startInset + lineWidth / 2 and still take the full height.

That has two consequences. The selected inset moves the curve without shortening it, so the opposite end is pushed past the bounds by the same amount. The inset that is not selected has no effect, so the arrowhead at that end has no space reserved. The choice itself is sound, because it names the end at the top or left. What is missing is that both values have to come off the extent.

Take bounds of 200 by 100, a line weight of 1, neither flag set and a Medium Triangle at each end. The length setting gives 6 for each. Today the curve runs from y + 6.5 to y + 106.5. With both insets taken off, the arcs are 88 high and the curve runs from y + 6.5 to y + 94.5, which leaves 6 at each end, measured inside the half-stroke shift that applies already.

With only the end arrow in that example, startInset is zero and endInset is 6. Today endInset plays no part, and the curve ends at y + 100.5. Under the new lines the height becomes 94 and the end moves to y + 94.5, while the start stays at y + 0.5. I think this is the more common case, a connector with a single arrow at its end, and it is the one where the arrow gets nothing at present.

I make the reduction once per orientation, at the top of each branch, and not in the arc calls. On wide bounds only the height shrinks, on tall ones only the width. The long side, the offset and the point where the arcs meet are untouched, so the bend stays where the adjustment puts it. The orientation test has to run on the unreduced sizes, which is why the subtraction sits inside the branches and not before them.

Subtracting opens a new risk: on a small connector the two insets can be larger than the short side, and a negative extent is no use to AddArc. I considered dropping the insets when they do not fit, but then the curve would jump as someone drags a connector through that size. Limiting them to half the short side and shrinking both in proportion is continuous, keeps the ratio between the ends and always leaves half the extent for the curve.

For 200 by 10 with the same two arrowheads, the insets total 12 and the limit is 5. The scale is 5/12, so each inset becomes 2.5, and the arcs are 5 high, running from y + 3 to y + 8. Today the same element runs from y + 6.5 to y + 16.5, so most of it lies below its own box. The arrowheads probably crowd such a short curve, but its ends stay inside.

No scaling helps when the short side is zero, which is simply a connector with level ends. An ellipse without height or width is not something GDI+ accepts as an arc, so this case needs its own answer. The limit of the curve as the short side shrinks is a line from the start to the meeting point and on to the end, so that is what I build. I test for it before the arrow insets are read, because there is no room for them across a line.

The straight form has to follow the same layout as the arcs. The ends swap on Hidden() for wide bounds and on Locked() for tall ones, and the meeting point is half the long side plus the offset. When that point falls before the origin, everything moves along so that it sits half a stroke in. With width 200, height 0, weight 1 and offset 50, the points are at x, x + 150 and x + 200, all at y + 0.5. With offset -150 they are at x + 50.5, x + 0.5 and x + 250.5.

I keep the middle point even though it often lies on the line between the ends. When the offset carries it beyond an end, the curve overshoots and comes back, and a plain two-point line would lose that. Keeping it always also saves a separate case, and a point in the middle of a straight stretch should not alter how the line looks.

The inset calculation itself carries a second output, widthInset, which both calls write and which takes no part in placing the curve. It also makes the code look as though the arrow width mattered here. In the light-line branch a wide arrow even writes lengthInset, and the existing comment explains that the length block overwrites it for each listed style. Since the length is now what sets the extent at both ends, I reduce the method to that one value and rename it in the singular.

Removing the width part does not change the lengths. For lines of weight 1 or less the length setting still decides, and for heavier ones Short or Medium still gives 3 and anything else 5. Unlisted styles on light lines still leave the value at the zero it starts with. The None checks at the two calls have to stay, because the heavy-line rule ignores the style and would otherwise reserve space for an arrow that is not there.

Curves without arrowheads are the case to protect. Both insets are then zero, the limit test does not fire, and subtracting zero leaves the extent alone, so any bounds with a positive short side give the same arcs as before. One thing still has to be checked elsewhere: whether the inherited Render already leaves extra room on its surface for the old overshoot. If it does, that margin is probably harmless but no longer needed.

Tests should compare the first and last path points, because the control points of a curve are harder to reason about. I would cover both orientations with each flag setting, an arrow at the begin only, at the end only and at both, and check that the two ends are the reduced extent apart. Further cases are the 200 by 10 example, a zero short side in each orientation with the offset inside and beyond the ends, and an element without arrows, whose points must match today's values.

@@ -2,9 +2,10 @@
  * Builds a GDI+ GraphicsPath of two elliptical quarter-arcs for a diagram element, and draws the
  * element when it has a line style. GetPath turns the first geometry adjustment into a signed
  * offset. It flips that offset's sign using the element's Locked() and Hidden() results and the
- * bounds orientation, then hands it to BuildPath. BuildPath asks GetArrowInsets how far the begin
- * and end arrowheads push the curve in. It then picks one of twenty-four arc pairs from the
- * orientation, the two flags and where the offset falls against half the long side.
+ * bounds orientation, then hands it to BuildPath. BuildPath asks GetArrowInset how much room the
+ * begin and end arrowheads need and fits the curve between them. It then picks one of twenty-four
+ * arc pairs from the orientation, the two flags and where the offset falls against half the long
+ * side. Bounds without height or width get a straight path instead of arcs.
  */
 using System;
 
@@ -54,25 +55,42 @@
 	private System.Drawing.Drawing2D.GraphicsPath BuildPath(float x, float y, float offset, float width, float height, float lineWidth)
 	{
 		System.Drawing.Drawing2D.GraphicsPath result = new System.Drawing.Drawing2D.GraphicsPath();
-		// All insets start at zero, so a side without an arrow leaves the arcs unshifted.
+		float shortSide = width > height ? height : width;
+		if (shortSide <= 0.0f)
+		{
+			// Both ends lie on one line, and GDI+ accepts no arc without height or width.
+			this.AddStraightPath(result, x, y, offset, width, height, lineWidth);
+			return result;
+		}
+
+		// Both insets start at zero, so an end without an arrow takes nothing from the arcs.
 		float startInset = 0.0f;
 		float endInset = 0.0f;
-		float widthInset = 0.0f;
 		if (this.element.Spacing().BeginArrowStyle() != ArrowStyle.None)
 		{
-			// Both calls write the same widthInset, so an end arrow can replace the value set for
-			// the begin arrow. startInset and endInset stay separate.
-			GetArrowInsets(this.element.Spacing().BeginArrowStyle(), this.element.Spacing().BeginArrowWidth(), this.element.Spacing().BeginArrowLength(), this.element.Spacing(), ref widthInset, ref startInset);
+			GetArrowInset(this.element.Spacing().BeginArrowStyle(), this.element.Spacing().BeginArrowLength(), this.element.Spacing(), ref startInset);
 		}
 		if (this.element.Spacing().EndArrowStyle() != ArrowStyle.None)
 		{
-			GetArrowInsets(this.element.Spacing().EndArrowStyle(), this.element.Spacing().EndArrowWidth(), this.element.Spacing().EndArrowLength(), this.element.Spacing(), ref widthInset, ref endInset);
-		}
-
-		// On wide bounds the join between the arcs moves along x and the arcs are shifted down on
-		// y. Locked() selects endInset and otherwise startInset is used.
+			GetArrowInset(this.element.Spacing().EndArrowStyle(), this.element.Spacing().EndArrowLength(), this.element.Spacing(), ref endInset);
+		}
+
+		// Together the insets may take half the short side at most. Larger ones shrink in
+		// proportion, so the arcs always keep a positive extent.
+		float totalInset = startInset + endInset;
+		if (totalInset > shortSide / 2.0f)
+		{
+			float scale = shortSide / 2.0f / totalInset;
+			startInset *= scale;
+			endInset *= scale;
+		}
+
+		// On wide bounds the join between the arcs moves along x, and the curve ends at the top and
+		// bottom. The arcs are shifted down by the inset of the upper end, which is endInset when
+		// Locked() holds and startInset otherwise, and they lose both insets in height.
 		if (width > height)
 		{
+			height -= startInset + endInset;
 			if (this.element.Hidden())
 			{
 				if (this.element.Locked())
@@ -152,7 +170,8 @@
 					// spans x-150 to x+150, and its quarter runs from the top at x down to the
 					// right point at x+150. The second ellipse spans x+150 to x+250 and curves
 					// from its left point to its bottom at x+200. The two arcs meet at x + width/2
-					// + offset.
+					// + offset. The height is what the arrowheads leave: insets of 6 at both ends
+					// turn bounds 112 high into the 100 used here.
 					result.AddArc(x - width / 2.0f - offset, y + startInset + lineWidth / 2.0f, width + 2.0f * offset, height, -90f, 90f);
 					result.AddArc(x + width / 2.0f + offset, y + startInset + lineWidth / 2.0f, width - 2.0f * offset, height, -180f, -90f);
 				}
@@ -165,9 +184,10 @@
 		}
 		else
 		{
-			// On tall or square bounds, the same scheme runs along y and the insets shift x
-			// instead. Here Hidden() selects endInset, and otherwise startInset is used, whatever
-			// Locked() returns.
+			// On tall or square bounds, the same scheme runs along y, and the insets shift x and
+			// reduce the width instead. Here Hidden() selects endInset for the shift, and otherwise
+			// startInset is used, whatever Locked() returns.
+			width -= startInset + endInset;
 			if (this.element.Hidden())
 			{
 				if (this.element.Locked())
@@ -248,32 +268,17 @@
 		return result;
 	}
 
-	private static void GetArrowInsets(ArrowStyle style, ArrowSizeKind sizeKind, MarkerKind lengthKind, LineStyle3 line, ref float widthInset, ref float lengthInset)
-	{
-		// For lines of weight 1 or less, the sizes depend on the arrow style. Heavier lines get a
-		// fixed 3 or 5 whatever the style. A style not listed in a switch leaves the ref values as
-		// they came in.
+	private static void GetArrowInset(ArrowStyle style, MarkerKind lengthKind, LineStyle3 line, ref float lengthInset)
+	{
+		// For lines of weight 1 or less, the inset depends on the arrow style. Heavier lines get a
+		// fixed 3 or 5 whatever the style. A style not listed in a switch leaves the ref value as
+		// it came in.
 		if (line.Weight() <= 1.0f)
 		{
-			if (sizeKind == ArrowSizeKind.Narrow || sizeKind == ArrowSizeKind.Medium)
-			{
-				switch (style)
-				{
-					case ArrowStyle.Triangle:
-					case ArrowStyle.Stealth:
-					case ArrowStyle.Diamond:
-					case ArrowStyle.Oval:
-						widthInset = 4f;
-						break;
-					case ArrowStyle.Open:
-						widthInset = 8f;
-						break;
-				}
-			}
-			else
-			{
-				// Wide arrows set lengthInset here, but the length block below assigns it again
-				// for each of the five listed styles, so the later value is the one kept.
+			// The length setting decides the final lengthInset for listed styles: for example, a
+			// Medium Triangle gives 6 and a long Open arrow gives 10.
+			if (lengthKind == MarkerKind.Short)
+			{
 				switch (style)
 				{
 					case ArrowStyle.Triangle:
@@ -287,24 +292,6 @@
 						break;
 				}
 			}
-
-			// The length setting decides the final lengthInset for listed styles: for example, a
-			// Medium Triangle gives 6 and a long Open arrow gives 10.
-			if (lengthKind == MarkerKind.Short)
-			{
-				switch (style)
-				{
-					case ArrowStyle.Triangle:
-					case ArrowStyle.Stealth:
-					case ArrowStyle.Diamond:
-					case ArrowStyle.Oval:
-						lengthInset = 4f;
-						break;
-					case ArrowStyle.Open:
-						lengthInset = 8f;
-						break;
-				}
-			}
 			else if (lengthKind == MarkerKind.Medium)
 			{
 				switch (style)
@@ -340,25 +327,50 @@
 		}
 		else
 		{
-			// For heavy lines, Narrow or Medium width gives 3 and anything else gives 5. Short or
-			// Medium length gives 3 and anything else gives 5.
-			if (sizeKind == ArrowSizeKind.Narrow || sizeKind == ArrowSizeKind.Medium)
-			{
-				widthInset = 3f;
+			// For heavy lines, Short or Medium length gives 3 and anything else gives 5.
+			if (lengthKind == MarkerKind.Short || lengthKind == MarkerKind.Medium)
+			{
+				lengthInset = 3f;
 			}
 			else
 			{
-				widthInset = 5f;
-			}
-
-			if (lengthKind == MarkerKind.Short || lengthKind == MarkerKind.Medium)
-			{
-				lengthInset = 3f;
-			}
-			else
-			{
 				lengthInset = 5f;
 			}
+		}
+	}
+
+	private void AddStraightPath(System.Drawing.Drawing2D.GraphicsPath path, float x, float y, float offset, float width, float height, float lineWidth)
+	{
+		bool wide = width > height;
+		float longSide = wide ? width : height;
+		// As with the arcs, Hidden() swaps the two ends on wide bounds and Locked() on tall ones.
+		bool swapped = wide ? this.element.Hidden() : this.element.Locked();
+		// The line turns where the arcs would meet. A turn before the origin moves the whole line
+		// along, so that the turn sits half a stroke inside.
+		float turn = longSide / 2.0f + offset;
+		float shift = turn < 0.0f ? lineWidth / 2.0f - turn : 0.0f;
+		float first = (swapped ? longSide : 0.0f) + shift;
+		float last = (swapped ? 0.0f : longSide) + shift;
+		turn += shift;
+		if (wide)
+		{
+			float level = y + lineWidth / 2.0f;
+			path.AddLines(new System.Drawing.PointF[]
+			{
+				new System.Drawing.PointF(x + first, level),
+				new System.Drawing.PointF(x + turn, level),
+				new System.Drawing.PointF(x + last, level)
+			});
+		}
+		else
+		{
+			float level = x + lineWidth / 2.0f;
+			path.AddLines(new System.Drawing.PointF[]
+			{
+				new System.Drawing.PointF(level, y + first),
+				new System.Drawing.PointF(level, y + turn),
+				new System.Drawing.PointF(level, y + last)
+			});
 		}
 	}
 
